When an image is downloaded with a save path, the response is written to that path before anyone checks that it is an image. If the server returns an error page or a body that does not decode, decoding fails, but the file stays on disk as if it were a cached image. If a write is interrupted, a truncated file is left behind. Later loads that read the cache then find a broken file instead of downloading again. A file should appear at the save path only when it holds a complete download that decoded successfully.

Today ReadImageFromNetwork downloads the whole response into a MemoryStream. When saveAs is set, it first creates the folder, copies the stream into a FileStream opened with FileMode.Create on saveAs, and ignores any write error. Only after that does it rewind the stream and decode it through BitmapImage with OnLoad. The order is the problem: the file is committed before the bytes have been shown to be an image. If EndInit throws, the exception propagates to the caller, but the file at saveAs has already been written with the bad bytes.

A second, smaller weakness sits in the same block. The copy writes straight into saveAs. If it stops part way, for example because the disk is full or the file is locked mid-write, the empty catch swallows the error and a truncated file stays at the final path. A truncated PNG or JPEG is exactly the kind of file that later fails to decode.

This matters because of how the string decoder uses the helper. It calls ReadImageFromNetwork(src, dir) to fill a local copy and ReadImageFromLocal(dir) to read it. It probably tries the local copy first. ReadImageFromLocal catches decode errors and returns null, so once a bad file sits at dir, every later request probably gets null from the cache path instead of a fresh download. One bad response turns into a permanently missing image.

The fix is to decode first and save afterwards. I keep the downloaded byte array in a local variable and decode from a MemoryStream over it, exactly as now, with OnLoad so the image stays usable after the stream is disposed. Only when EndInit has returned do I write the bytes to saveAs. Because the array is kept, there is no need to rewind the stream, so the Position reset goes away. I move the write into a small private static helper. It writes to a sibling file named saveAs plus ".tmp", deletes any existing file at saveAs, and moves the temporary file into place. If anything fails, it deletes the temporary file and swallows the error, so write failures stay silent as they are now.

I considered deleting saveAs inside a catch around EndInit instead of reordering. That still writes the file first, though, and it would also destroy a good older copy that was already there. Reordering is simpler and never touches saveAs on a decode failure. I also considered File.Replace, but it requires the destination to exist and behaves differently across volumes. Delete followed by Move is plain and works on the framework WPF runs on. The short window in which no file exists only sends a concurrent reader back to the network, which is harmless.

Take an example: a response of HTML text with saveAs set to "cache/a.png". Today "cache/a.png" is created holding the HTML, then EndInit throws and the caller sees the exception. With the new order, EndInit throws before any file work, so the caller sees the same exception and "cache/a.png" does not exist. For a valid PNG, both versions return the decoded image and leave a byte-identical copy at "cache/a.png". The only difference is that the new version passes briefly through "cache/a.png.tmp". If saveAs points into an unwritable folder, both versions still return the image, and the new one also tries to remove its temporary file, ignoring any error from that.

Some edge cases stay as they are. Download errors from WebClient still propagate unchanged, and decode errors still propagate rather than returning null, so callers see the same exceptions. File.Delete on a missing temporary file does not throw when the folder exists. When the folder is missing, the error lands in the inner empty catch. Two simultaneous downloads to the same saveAs could share the temporary name. The loser's Move or Delete would fail and be ignored, and the winner's complete file stays. The header comment and the in-method comment about holding the response both need to describe the new order.

A test should pin down three things. A body that is not an image leaves no file at saveAs and still throws. A valid image leaves a file whose bytes equal the response and no ".tmp" file beside it. An existing file at saveAs is left untouched when the new download fails to decode.

@@ -1,7 +1,8 @@
 /*
  * Base for decoders that turn one kind of image source into a WPF BitmapSource. ReadImage accepts
  * any object and forwards it to the subclass's ReadImageInner only when it is a T, returning null
- * otherwise. Subclasses load through ReadImageFromNetwork or ReadImageFromLocal.
+ * otherwise. Subclasses load through ReadImageFromNetwork or ReadImageFromLocal. ReadImageFromNetwork
+ * writes to its save path only a complete download that has decoded.
  */
 using System;
 using System.IO;
@@ -33,24 +34,13 @@
         {
             BitmapImage img = null;
             var client = new WebClient();
-            // The whole response is held in memory. When saveAs is set, the response is also
-            // written to that file, with write errors ignored. The stream is then rewound because
-            // CopyTo left it at the end.
-            using (var s = new MemoryStream(client.DownloadData(uri)))
+            // The whole response is held in memory and decoded first. Only when decoding succeeds
+            // and saveAs is set is the response written to that file, so a failed download or a
+            // response that is not an image never leaves a file there that later reads would take
+            // for a cached image.
+            var data = client.DownloadData(uri);
+            using (var s = new MemoryStream(data))
             {
-                if (!string.IsNullOrEmpty(saveAs))
-                {
-                    try
-                    {
-                        FileUtil.CreateFolderIfNotExist(Path.GetDirectoryName(saveAs));
-                        using (var fs = new FileStream(saveAs, FileMode.Create, FileAccess.Write))
-                        {
-                            s.CopyTo(fs);
-                        }
-                    }
-                    catch { }
-                    s.Position = 0;
-                }
                 img = new BitmapImage();
                 img.BeginInit();
                 // OnLoad decodes the image during EndInit, so the image stays usable after the
@@ -59,7 +49,40 @@
                 img.StreamSource = s;
                 img.EndInit();
             }
+            if (!string.IsNullOrEmpty(saveAs))
+            {
+                SaveDownloaded(data, saveAs);
+            }
             return img;
+        }
+
+        // Writes to a temporary file beside saveAs and moves it into place only after the write
+        // completed, so an interrupted write never leaves a truncated file at saveAs. Write errors
+        // are ignored.
+        private static void SaveDownloaded(byte[] data, string saveAs)
+        {
+            var temp = saveAs + ".tmp";
+            try
+            {
+                FileUtil.CreateFolderIfNotExist(Path.GetDirectoryName(saveAs));
+                using (var fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(data, 0, data.Length);
+                }
+                if (File.Exists(saveAs))
+                {
+                    File.Delete(saveAs);
+                }
+                File.Move(temp, saveAs);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch { }
+            }
         }
 
         protected BitmapSource ReadImageFromLocal(string uri)
